When a settings request fails, the game does not ask again for a full hour. On a fresh install with nothing cached, one dropped request at launch can leave the player without any settings for that hour, and ads and ranked play both wait on them. Please have failed requests repeated much sooner, backing off if they keep failing so a struggling server is not hammered, and return to the normal hourly refresh once one succeeds. Healthy sessions should keep today's schedule. If no settings have arrived, the listconfig command should also say how many requests have failed.

The loop in Start calls DownloadSettings and then yields a WaitForSeconds of 3600f, whatever came of the request. The callback in DownloadSettings does know the outcome: a usable response is stored and applied, a null one logs a warning, and one carrying an Error is passed over in silence. None of that reaches the loop, so a failure costs the same hour as a success.

With a cached copy on disk this is a mild problem, because the old values carry the session. Without one it is worse. HasSettings stays false until UpdateSettings has run, and the ads code holds its own coroutine until HasSettings turns true, while ranked play checks the same flag. One lost request at launch therefore stalls features that have nothing wrong with them, unless some other caller happens to ask for a download in the meantime.

The smallest remedy would be to shorten the interval for everybody, but that multiplies traffic from healthy clients to help the few that failed. Calling DownloadSettings again straight from the failure branch is no better: offline, it would spin as fast as failures come back. What I want is for the outcome to move the time of the next request and for the loop to remain the only place that sends scheduled ones.

So I keep a due time, _nextDownloadTime, and have the loop wait while Time.time is below it. The loop sets it to an hour ahead before it queues the request, and a failure may then pull it closer. The order matters, because if the callback ever ran during the queueing call, setting the hour afterwards would wipe out the retry. It also covers a request whose callback never comes: the due time is still an hour away, which is what happens today.

Time.time is the right clock here because WaitForSeconds also runs on scaled game time. A session that pauses the game by time scale sees the schedule stop in both cases, so a healthy client still gets its hourly request, give or take a frame. WaitWhile is already how this class waits for things, so the loop stays in a familiar form.

For the delay I start at 30 seconds and double for each failure in a row, up to 900. That gives 30, 60, 120, 240, 480 and then 900 from the sixth failure onwards. The first steps are short enough to rescue a launch on a poor connection. The cap means a client facing a long outage asks about four times an hour instead of once, which I accept as the price of recovering within about a quarter of an hour. Random spread would help if many clients failed together, but drawing from the engine's shared generator in a dice game could disturb other users of it, so I leave it out.

Take a fresh install whose first request goes out at 10 seconds and fails at 12. Under the present loop the next one goes out at 3610. Under the new one the failure sets the due time to 42. If that request fails at 43, the count is two, the delay is 60, and the third goes out at 103. If the third succeeds at 104, the count returns to zero and the next refresh is due at 3704.

DownloadSettings is public and the ads code calls it with its own completion delegate, so responses also arrive for requests the loop did not send. I let those count, since they say just as much about whether the server can be reached. A success from any caller that follows failures clears the count and puts the next request an hour away, because the pending retry has become pointless. A success with no failures before it leaves the due time alone, so an extra request in a healthy session does not shift the hourly rhythm.

A failure from such a caller takes the earlier of the existing due time and its own retry time. Suppose a retry is due at 103 and an outside request fails at 53 as the third failure: its delay of 120 would point to 173, and the due time stays 103. Taking the minimum means repeated outside failures can never push a planned request back. If a failure arrives before the loop has begun, the due time is zero and stays zero, and the loop sends its first request as usual; only the count carries over, so a failure there waits 60 seconds rather than 30.

For the caller of DownloadSettings the contract holds. The delegate still runs once after every response, and it runs after the bookkeeping, so an exception inside it cannot lose the retry. A null response still logs the same warning. A response with an Error still keeps the previous values and still logs nothing, but it now schedules a retry as well, because from the player's side it is the same missing data. The comment saying that an Error only skips the update has to change accordingly.

In listconfig the existing notice about no settings being available keeps its text. When the failure count is above zero a second message gives that count, which lets a tester tell a client still waiting for its first answer from one whose requests are being lost. I do not print the time to the next attempt there: while a retry is in flight the due time sits an hour ahead, and the figure would mislead.

Tests should pin the delay for counts 1, 2, 5, 6 and something large such as 50, expecting 30, 60, 480, 900 and 900. Beyond that, the useful cases are a null response and an Error response each bringing the next request forward, a success after failures restoring the hour, a success without failures leaving the due time untouched, and a later failure never moving it back. The delay depends only on the count passed in, so that part needs no running scene.

@@ -2,9 +2,10 @@
  * Holds server-driven feature flags, ad limits, push-prompt caps and UI values, and exposes them
  * as read-only properties. It registers itself as a service in Awake. Its Start coroutine then
  * waits for the services and the player to be ready, loads the cached settings from local storage,
- * and requests fresh settings once an hour. Both cached and downloaded responses are stored in
- * _settings and passed to UpdateSettings, which re-reads every value and falls back to the
- * defaults written there. Each successful download is saved back to the cache file.
+ * and requests fresh settings once an hour, or sooner while requests keep failing. Both cached and
+ * downloaded responses are stored in _settings and passed to UpdateSettings, which re-reads every
+ * value and falls back to the defaults written there. Each successful download is saved back to
+ * the cache file.
  */
 using Dice.Client.Modules.Networking;
 using Opencoding.CommandHandlerSystem;
@@ -33,6 +34,26 @@
 		private bool _hasSettings = false;
 
 		/// <summary>
+		/// Time between scheduled downloads as long as they succeed.
+		/// </summary>
+		private const float RefreshIntervalSeconds = 3600f;
+		/// <summary>
+		/// Delay after the first failed download. It doubles with each further failure in a row
+		/// until it reaches MaxRetryDelaySeconds.
+		/// </summary>
+		private const float FirstRetryDelaySeconds = 30f;
+		private const float MaxRetryDelaySeconds = 900f;
+
+		/// <summary>
+		/// Number of downloads that have failed since the last successful one.
+		/// </summary>
+		private int _failedDownloads = 0;
+		/// <summary>
+		/// Value of Time.time at which the loop in Start sends its next request.
+		/// </summary>
+		private float _nextDownloadTime = 0f;
+
+		/// <summary>
 		/// These initial values apply only until the first UpdateSettings, which then overwrites
 		/// them with its own defaults.
 		/// </summary>
@@ -258,9 +279,11 @@
 
             // Make initial call to get settings.
 			while(true) {
+				// Set before the request is queued, so that a failure can bring it forward. If no
+				// response ever comes, the next request still goes out after the full interval.
+				_nextDownloadTime = Time.time + RefreshIntervalSeconds;
 				DownloadSettings();
-				// 3600 seconds gives one download per hour for as long as this component runs.
-				yield return new WaitForSeconds(3600f);
+				yield return new WaitWhile(() => Time.time < _nextDownloadTime);
 			}
 		}
 
@@ -283,8 +306,9 @@
 		}
 
         /// <summary>
-        /// onComplete runs after every response. A response carrying an Error only skips the update
-        /// and keeps the previous values, and a null response also logs a warning.
+        /// onComplete runs after every response. A response carrying an Error skips the update,
+        /// keeps the previous values and schedules an early retry. A null response does the same
+        /// and also logs a warning.
         /// </summary>
         public void DownloadSettings(Action onComplete = null)
 		{  
@@ -294,8 +318,13 @@
 					_settings = response.Data;
 					UpdateSettings();
 					TorneVik.Client.Services.LocalStorage.SaveObjectAsync(CachedSettingsFilename, _settings);
-				} else if (response == null) {
-					Debug.LogWarning("GetSettings response is null!");
+					EndRetries();
+				} else {
+					if(response == null) {
+						Debug.LogWarning("GetSettings response is null!");
+					}
+
+					ScheduleRetry();
 				}
 
 				if (onComplete != null) { 
@@ -306,6 +335,37 @@
 			// The request is built first and then queued, and the callback above runs when the
 			// network service handles it.
 			TorneVik.Client.Services.NetworkService.QueueNetworkRequest(networkRequest);
+		}
+
+		/// <summary>
+		/// A success after failures, whoever requested it, makes the pending retry needless, so the
+		/// next request is a full interval away again. Without failures the schedule is left alone.
+		/// </summary>
+		private void EndRetries() {
+			if(_failedDownloads == 0) {
+				return;
+			}
+
+			_failedDownloads = 0;
+			_nextDownloadTime = Time.time + RefreshIntervalSeconds;
+		}
+
+		/// <summary>
+		/// Only ever brings the next request forward, so a failure never delays one that is
+		/// already due earlier.
+		/// </summary>
+		private void ScheduleRetry() {
+			_failedDownloads++;
+			_nextDownloadTime = Mathf.Min(_nextDownloadTime, Time.time + GetRetryDelay(_failedDownloads));
+		}
+
+		private static float GetRetryDelay(int failedDownloads) {
+			var delay = FirstRetryDelaySeconds;
+			for(var i = 1; i < failedDownloads && delay < MaxRetryDelaySeconds; i++) {
+				delay *= 2f;
+			}
+
+			return Mathf.Min(delay, MaxRetryDelaySeconds);
 		}
 
 		/// <summary>
@@ -413,12 +473,15 @@
 
 		/// <summary>
 		/// Console command that logs each key/value pair of the current settings, or a notice if
-		/// nothing has been loaded yet.
+		/// nothing has been loaded yet, followed by the number of failed downloads if there are any.
 		/// </summary>
 		[CommandHandler(Name="listconfig", Description="Show all config settings that have been retrieved from server or cached")]
 		public void ListConfig() {
 			if(!HasSettings) {
 				Debug.Log ("No settings are available yet!");
+				if(_failedDownloads > 0) {
+					Debug.Log(string.Format("Failed settings downloads in a row: {0}", _failedDownloads));
+				}
 				return;
 			}
 
